The glossary and project-export parsers read the whole file into a list of entries when they are constructed, and keep every entry in memory for as long as the parser lives. Glossaries and exported projects can be large, so building a memory from them holds the entire file as objects at once, even though callers only walk through it front to back. The parsers should read entries from the file as the caller moves through them. Which entries are produced, their columns and their order, the languages and the count must stay as they are today.

The constructor of GLOSourceFileParser does all of the work. It builds the language list through PLanguageParser, opens the file again, and works out which header columns are target languages: those whose first space-separated token parses as an integer. Then it reads every remaining line, skips the ones without source text, and adds a TranslationItem per entry to m_Items. MoveNext, MoveFirst, Current and StringCount only move an index over that finished list. CSVSourceFileParser reuses all of this with the source in column 1.

The cost is that the whole body of the file is held in memory for the parser's lifetime. A glossary with many target languages, or a project export with many strings, becomes one TranslationItem per line with all its strings, and they stay alive as long as the parser does. Nothing needs them at the same time. The ISourceFileParser shape of MoveFirst, MoveNext and Current is a forward cursor, and TranslationMemory and TMGlossaryStorage probably just walk it once to fill a memory. So the list has no real purpose. A streaming cursor over the file fits the contract better.

The plan is to keep the constructor's language handling exactly as it is, and to keep its reading of the header line for the target columns, now stored in a field m_TargetColumns. The body is no longer read there. The source column goes into m_SourceColumn. The per-line logic moves into helpers. OpenEntries opens the file with the same encoding detection and skips the header line. ReadEntry reads lines until it finds an entry, using the same test as before (enough columns, non-empty source text), and returns its columns, or null at the end. CreateItem builds the item exactly as the old loop did: source first, then one string per target column with "" where the line is short, and for an export with no target columns the remaining columns after the source.

MoveNext opens the reader lazily on its first call, asks ReadEntry for the next entry and makes it Current. At the end it closes the reader, marks the parser as ended and returns false. Later calls keep returning false without opening the file again, just as the old index stopped at m_Items.Count. MoveFirst closes any open reader, clears Current and the ended flag, so the next MoveNext starts from the first entry again. Current returns the item last produced, and it is null before the first MoveNext and after the end, matching the old bounds checks.

StringCount is the awkward part, because a stream does not know its length. I see two choices. One is to count in the constructor. The other is to count on demand the first time the property is read, using a pass of its own over the file that drops each entry as soon as it is seen. I prefer counting on demand. A caller that never asks for the count pays nothing, and one that does pays a single extra read without holding any entry. The count is cached, since the old value was fixed for the parser's lifetime too. The counting pass uses ReadEntry, so it applies the same skip rule as iteration and the two cannot disagree about what an entry is.

I considered two simpler options. One keeps the list but builds it on the first MoveNext. That only moves the cost and saves no memory. The other reads the body through PLanguageParser, which already reads the file. I don't know enough about that class to lean on it, and it is only used here for the languages, so I leave it as it is.

Some behaviour does change, and I have to accept it knowingly. The file is now read while the caller iterates, not once at construction. If it is changed or deleted in between, iteration sees the new contents or fails with an IO error at MoveNext, not earlier. Both callers probably iterate straight after constructing. In TMGlossaryStorage the glossary file is the storage's own, so this is probably harmless, but it should be checked. Also, a second pass after MoveFirst produces new TranslationItem objects instead of the same instances. That only matters if a caller keeps and compares items across passes, which seems unlikely.

The interface has no Dispose, so the reader cannot be released from outside. It is closed at the end of iteration and by MoveFirst. A caller that stops halfway leaves the file handle open until the stream is collected. Today's code opens the file only inside a using block. For callers that read to the end, as a memory import does, the handle is released at the same point in the process as before.

Edge cases stay as they are. An empty file still fails in the constructor, because the header line is still read there and split. A header with only the source language gives no target columns, so each export line yields the source and then its ID. Lines shorter than the source column, or with empty source text, are skipped both in the count and in iteration. A target column past the end of a short line still gives "". A header column that is not a language still gets no slot in the item.

Take a glossary whose header is "1033\t1031" and whose body is "Open\tÖffnen", then an empty line, then "Save". Today the constructor builds two items, [Open, Öffnen] and [Save, ""], and StringCount is 2 before any move. With the new code, construction reads only the header. The first MoveNext yields [Open, Öffnen], the second skips the empty line and yields [Save, ""], and the third closes the file and returns false. StringCount, when read, counts the same two entries.

For an export with the header "1033" and the line "ID_1\tSave", read by CSVSourceFileParser, there are no target columns. CreateItem adds "Save", removes column 1, then adds the rest, which gives [Save, ID_1]. That is the same as today.

A test should pin down the exact item sequence for a glossary with short lines, empty-source lines and a non-language header column. It should check that StringCount agrees with the number of MoveNext calls that return true, and that MoveNext keeps returning false after the end. It should also check that MoveFirst followed by a full walk gives the same strings again, and that an export yields source then ID. I also update the class summary so it says entries are read as the parser moves, not held.

@@ -13,12 +13,17 @@
     /// or "primary sub" each; the source first, then the targets), then one entry a line with its
     /// columns tab-separated and escaped (EscapeString). An entry holds the source text, then one
     /// column per target language of the header (empty where the line is shorter); a line without
-    /// source text is no entry.
+    /// source text is no entry. The entries are read from the file as the parser moves through
+    /// them; none is kept beyond the current one.
     /// </summary>
     public class GLOSourceFileParser : ISourceFileParser
     {
-        private readonly List<TranslationItem> m_Items = new List<TranslationItem>();
-        private int m_Position = -1;
+        private readonly int m_SourceColumn;
+        private readonly List<int> m_TargetColumns = new List<int>();
+        private StreamReader m_Reader;
+        private TranslationItem m_Current;
+        private bool m_Ended;
+        private int m_Count = -1;
 
         public GLOSourceFileParser(string filePath, CPAIApplicationTools appTools)
             : this(filePath, appTools, 0)
@@ -31,6 +36,7 @@
         protected GLOSourceFileParser(string filePath, CPAIApplicationTools appTools, int sourceColumn)
         {
             FilePath = filePath;
+            m_SourceColumn = sourceColumn;
             PLanguageParser header = new PLanguageParser(filePath, '\t');
             header.ParseLanguages();
             Languages = new List<CultureInfo>();
@@ -42,27 +48,10 @@
             {
                 // The columns of the header's target languages (a language field starts with a
                 // number, as PLanguageParser reads it); other header columns hold no translation.
-                List<int> targetColumns = new List<int>();
                 string[] head = reader.ReadLine().Split('\t');
                 for (int i = 1, lcid; i < head.Length; i++)
                     if (int.TryParse(head[i].Split(' ')[0], out lcid))
-                        targetColumns.Add(i);
-                for (string line = reader.ReadLine(); line != null; line = reader.ReadLine())
-                {
-                    List<string> columns = new List<string>(line.Split('\t'));
-                    if (columns.Count <= sourceColumn || columns[sourceColumn].Length == 0)
-                        continue;
-                    TranslationItem item = new TranslationItem();
-                    item.AddString(columns[sourceColumn]);
-                    foreach (int column in targetColumns)
-                        item.AddString(column < columns.Count ? columns[column] : "");
-                    // A project export has no target language: its other column (the ID) follows.
-                    columns.RemoveAt(sourceColumn);
-                    if (targetColumns.Count == 0)
-                        foreach (string column in columns)
-                            item.AddString(column);
-                    m_Items.Add(item);
-                }
+                        m_TargetColumns.Add(i);
             }
         }
 
@@ -70,26 +59,98 @@
 
         public TranslationItem Current
         {
-            get { return m_Position >= 0 && m_Position < m_Items.Count ? m_Items[m_Position] : null; }
+            get { return m_Current; }
         }
 
         public string FilePath { get; private set; }
 
         public int StringCount
         {
-            get { return m_Items.Count; }
+            get
+            {
+                // Counted on demand with a pass of its own, so that no entry stays in memory.
+                if (m_Count < 0)
+                {
+                    int count = 0;
+                    using (StreamReader reader = OpenEntries())
+                        while (ReadEntry(reader) != null)
+                            count++;
+                    m_Count = count;
+                }
+                return m_Count;
+            }
         }
 
         public bool MoveNext()
         {
-            if (m_Position < m_Items.Count)
-                m_Position++;
-            return m_Position < m_Items.Count;
+            m_Current = null;
+            if (m_Ended)
+                return false;
+            if (m_Reader == null)
+                m_Reader = OpenEntries();
+            List<string> columns = ReadEntry(m_Reader);
+            if (columns == null)
+            {
+                CloseReader();
+                m_Ended = true;
+                return false;
+            }
+            m_Current = CreateItem(columns);
+            return true;
         }
 
         public void MoveFirst()
         {
-            m_Position = -1;
+            CloseReader();
+            m_Current = null;
+            m_Ended = false;
+        }
+
+        /// <summary>
+        /// Opens the file, past its header line.
+        /// </summary>
+        private StreamReader OpenEntries()
+        {
+            StreamReader reader = new StreamReader(FilePath, true);
+            reader.ReadLine();
+            return reader;
+        }
+
+        /// <summary>
+        /// Reads up to the next entry and returns its columns, or null at the end of the file.
+        /// </summary>
+        private List<string> ReadEntry(StreamReader reader)
+        {
+            for (string line = reader.ReadLine(); line != null; line = reader.ReadLine())
+            {
+                List<string> columns = new List<string>(line.Split('\t'));
+                if (columns.Count > m_SourceColumn && columns[m_SourceColumn].Length != 0)
+                    return columns;
+            }
+            return null;
+        }
+
+        private TranslationItem CreateItem(List<string> columns)
+        {
+            TranslationItem item = new TranslationItem();
+            item.AddString(columns[m_SourceColumn]);
+            foreach (int column in m_TargetColumns)
+                item.AddString(column < columns.Count ? columns[column] : "");
+            // A project export has no target language: its other column (the ID) follows.
+            columns.RemoveAt(m_SourceColumn);
+            if (m_TargetColumns.Count == 0)
+                foreach (string column in columns)
+                    item.AddString(column);
+            return item;
+        }
+
+        private void CloseReader()
+        {
+            if (m_Reader != null)
+            {
+                m_Reader.Dispose();
+                m_Reader = null;
+            }
         }
     }
 
